When a player browses the manufacturer grid and then backs out to the main menu, the screen forgets where they were. Unless a manufacturer has already been chosen, the next visit always opens on the first cell, so the player has to find their place again.

After backing out, the next visit should open on the manufacturer that was on display when they left. An earlier choice that is still in the grid keeps priority over this. Once a manufacturer is selected, the remembered place should be dropped, so that a fresh career starts on the first cell as it does now.

Today the opening cell has one source. Setup starts with a focused index of 0 and changes it only when the cached details hold something under "Manufacturer". That entry is written in one place here, when an item is selected. A player who only looks around never writes it, so browsing leaves nothing behind for the next visit to use.

Backing out confirms this. The back handler disables the button and requests a leave with "mainMenuClicked", passing no details along. Hovering only updates the info text and the background. So the screen shows exactly which manufacturer the player was reading about, but that knowledge ends with the visit. I want to carry that one fact across, and only on this exit.

The simplest idea would be to write the hovered manufacturer into the cached details under the existing key. I reject that, because that entry means a choice: selection puts it there and then hands the same table on with "next". A glance stored under the same key would look like a decision to whatever reads it later. A separate key would avoid the confusion, but the back exit passes no table, so I could not count on it surviving. A private field belonging to this screen is the cleaner home.

I use two fields because there are two different facts. One follows the manufacturer currently on display and belongs to the visit. The other is what was on display when the player last backed out. If hover wrote straight into the second one, the memory would also change on visits that end in a selection or some other exit, which is more than is wanted. Copying from one to the other only in the back handler keeps the meaning exact.

The remembered one is static. The career state creates this screen with a plain constructor call, and it probably does so again when a career is started anew; I have not confirmed how long that object lives. An instance field would work only if the same object is reused, while a static one works either way. The cost is one reference held for the life of the process, to a data map that the mapping layer probably keeps loaded anyway.

Priority needs care. A choice in the cached details is explicit, and today it decides the focus, so it still goes first. Take a grid of five. With no choice stored and the player backing out while index 3 is on display, the present code reopens at 0 and the new code reopens at 3. With a stored choice at index 1 and the same remembered place, both give 1. If the stored choice is no longer in the list, IndexOf gives -1; the present code turns that into 0, whereas the new code tries the remembered manufacturer and lands on 3. Only when that fails too does it use the first cell.

I remember the manufacturer rather than its index. An index would point at a different manufacturer if the list changed between visits, and could even run past the end of a shorter one. Looking the object up again relies on the same assumption the present reselection makes, namely that the mapping layer returns the same objects each time. If it ever did not, the lookup would give -1 and the screen would open on the first cell, which is no worse than now.

A player can also back out without hovering over anything. Whether building the grid triggers a hover for the focused cell is up to the base class, so I do not depend on it. Setup records the focused manufacturer as on display before the grid is built, and any hover afterwards replaces it. Without this, reopening at 3 and leaving immediately could wipe the memory. An empty list has no cell to record, so the field is null there, and backing out then simply leaves nothing remembered. A hovered item that is not a manufacturer does not update the field either.

Selection clears the remembered place. From then on the choice itself is in the details, and a later career that begins with an empty table should open on the first cell, as it does at present. In the back handler, the copy happens after the check for a disabled button, so an ignored second click does not touch it. The key, the "next" and "mainMenuClicked" requests and their arguments all stay as they are, and the constructor that the career state calls keeps its signature.

Tests should pin the opening index in a handful of situations: first visit, back out after a hover and return, back out with no hover and return, stored choice present together with a remembered place, stored choice missing from the list, and remembered manufacturer missing from the list. One more should select a manufacturer after an earlier back-out and check that a visit with no stored choice opens at 0. As the memory is static, those tests have to account for order, for example by making a selection first to clear it.

@@ -1,8 +1,9 @@
 /*
  * Shows every ship manufacturer data map in a grid, with the hovered one's name, description and
  * background on display. Selecting one stores it under "Manufacturer" in the cached details and
- * leaves with "next". The grid base class calls Setup on activation and routes hover, selection
- * and image lookups to the overrides here.
+ * leaves with "next". Backing out to the main menu remembers the manufacturer on display, so the
+ * next visit opens on it unless an earlier choice can be focused. The grid base class calls Setup
+ * on activation and routes hover, selection and image lookups to the overrides here.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -10,7 +11,14 @@
 using LORVOLIA.GameIndependent.Shared.DataMapping;
 
 public class GUICareerManufacturerState : GUIGridState {
+    // What was on display when the player last backed out, or null if there is nothing to resume.
+    // Static so that it outlives this state object when the career screens are created again.
+    private static ShipManufacturer_DataMap lastBrowsedManufacturer;
+
     private List<ShipManufacturer_DataMap> manufacturers;
+
+    // The manufacturer shown in the info panel during this visit.
+    private ShipManufacturer_DataMap displayedManufacturer;
 
     public GUICareerManufacturerState() : base("GUICareerManufacturerState") {
     }
@@ -26,14 +34,13 @@
     protected override void Setup(Hashtable details) {
         manufacturers = DataMapping.Instance.GetAllDataMapsForType<ShipManufacturer_DataMap>(); 
 
-        int focusedIndex = 0;
-        // Reselects the manufacturer chosen earlier. If it is no longer in the list, IndexOf
-        // returns -1 and the focus falls back to the first cell.
-        if (cachedDetails != null && cachedDetails["Manufacturer"] != null) {
-            focusedIndex = manufacturers.IndexOf(cachedDetails["Manufacturer"] as ShipManufacturer_DataMap);
-            if (focusedIndex < 0) {
-                focusedIndex = 0;
-            }
+        int focusedIndex = FindManufacturerToFocus();
+
+        // The focused cell counts as on display from the start, so backing out before any hover
+        // still remembers it.
+        displayedManufacturer = null;
+        if (manufacturers.Count > 0) {
+            displayedManufacturer = manufacturers[focusedIndex];
         }
 
         BuildGrid<ShipManufacturer_DataMap>(1002000, 
@@ -48,6 +55,27 @@
 		}
     }
 
+    // Picks the cell the grid opens on: the manufacturer chosen earlier, else the one on display
+    // when the player last backed out, else the first cell. IndexOf returns -1 for a manufacturer
+    // that is no longer in the list, which moves on to the next candidate.
+    private int FindManufacturerToFocus() {
+        int index = -1;
+
+        if (cachedDetails != null && cachedDetails["Manufacturer"] != null) {
+            index = manufacturers.IndexOf(cachedDetails["Manufacturer"] as ShipManufacturer_DataMap);
+        }
+
+        if (index < 0 && lastBrowsedManufacturer != null) {
+            index = manufacturers.IndexOf(lastBrowsedManufacturer);
+        }
+
+        if (index < 0) {
+            index = 0;
+        }
+
+        return index;
+    }
+
     protected override void OnItemHover(object item) {
 		if(GridGUI != null)
 		{
@@ -55,6 +83,7 @@
 	        if (manufacturer != null) {
 	            GridGUI.StandardInfo.SetData(manufacturer.GetLV(), manufacturer.GetDescriptionLV());
                 GridGUI.SetBackgroundToId(manufacturer.GetGuiBGImageID());
+                displayedManufacturer = manufacturer;
 	        } else {
 	            GridGUI.StandardInfo.SetData("Holy Crap!", "Whatever is in that cell is no ship manufacturer!");
 	        }
@@ -67,6 +96,9 @@
         if (manufacturer != null) {
             // The same cachedDetails table is passed on, so later states read this choice from it.
             cachedDetails["Manufacturer"] = manufacturer;
+            // A real choice replaces the remembered place, so a fresh career starts on the first
+            // cell again.
+            lastBrowsedManufacturer = null;
             RequestLeave("next", cachedDetails);
         }
     }
@@ -79,6 +111,8 @@
         }
 
         GridGUI.BackButton.isEnabled = false;
+        // No details are passed on this way out, so the place in the grid is kept here.
+        lastBrowsedManufacturer = displayedManufacturer;
         RequestLeave("mainMenuClicked");
     }
 
